When a sign-in to the Controller fails, the handlers built on ConnectLoginHandler have no simple way to tell what kind of failure it was. TryLogin answers null for all of them, and the only other hint is the error text meant for the user. Let a derived handler find out afterwards whether the connection failed, the sign-in itself was turned down, or the on-boarding OTP seed could not be set up. This should also work for handlers that call Login and InitializeOnBoardingOtpSeed directly. Results, exceptions and messages must stay as they are, and a request for an on-boarding OTP is not a failure.

Login and InitializeOnBoardingOtpSeed are bare pass-throughs today. Each hands the call to _controllerLoginApi and lets whatever it throws travel up. TryLogin sits on top and, by its own comment, returns LoggingIn, OnBoardingOtp, or null with the action's error set. So a handler that gets null knows that something went wrong, but the reason has been folded into an error message written for a person to read.

That is awkward because the failures call for different reactions. After a lost connection it makes sense to keep what the user entered and offer another go. After a refused sign-in the entered data is the likely problem. If the seed for the on-boarding OTP cannot be set up, the sign-in has already got as far as asking for that password, which is a third situation. A handler should not have to compare display texts to tell these apart, since those texts are probably translated and can change at any time.

The information does exist at the moment of failure, in the exception type: IOErrorMessageException stands for connection trouble and ErrorMessageException for other errors with a message. I want to note it there, in the two methods that talk to the Controller, and leave it readable afterwards. A protected enum, SignInFailure, with the values None, Connection, Rejected and OnBoardingOtpSeed covers the cases, and a protected property, LastSignInFailure, holds the latest one with a private setter, so only this class decides what it says.

The obvious alternative is to do the recording in TryLogin. I decide against it because the OIDC and SAML handlers call Login and InitializeOnBoardingOtpSeed themselves, so they would gain nothing. Recording one level lower serves both routes with one rule, and TryLogin needs no new logic. Changing what TryLogin returns, or giving it another parameter, is also unattractive: its result is a LoginState that existing handlers consume, and during auto login it can leave by exception, in which case a return value never arrives. A property is still readable after that.

The request for an on-boarding OTP needs care. Login signals it with OnBoardingOtpException, which is a normal turn in the sign-in and not a failure. That type is probably related to ErrorMessageException, and if so a plain handler for the latter would mark the request as Rejected. I therefore catch OnBoardingOtpException first and throw it on untouched, so LastSignInFailure stays None. If the types turn out to be unrelated, that clause is harmless. The connection case comes before the general one for the same reason.

Every clause ends in a bare throw, so the same exception object reaches the caller. That matters for the handlers that catch these exceptions themselves, and for auto login, where TryLogin promises to rethrow a connection failure so that its caller can try again. Nothing is wrapped and no message is touched; the only difference is the recorded value.

Take a Login during which the API throws an IOErrorMessageException. Under the present lines the exception goes up and the handler object keeps no trace of it. Under the new lines the same exception goes up and LastSignInFailure reads Connection. If the API throws a plain ErrorMessageException instead, the caller again sees the same exception, and the property reads Rejected. A following Login that succeeds sets it back to None, because the reset happens before the API is called.

The seed step works alike with one twist. Suppose Login asks for an on-boarding OTP and the seed call then loses the connection. I record Connection there too, not OnBoardingOtpSeed, because the handler's reaction to a dead connection is the same in either step. OnBoardingOtpSeed is kept for the remaining errors with a message in that step. Since this method also resets the value first, a successful seed leaves None behind, which matches the OnBoardingOtp result of TryLogin.

There are limits that I want the comments to state plainly. An exception of some other type passes through with the value at None, so None means that no failure with a user message occurred, not that all is well; the exception itself tells the rest. Looking up provider details is left out as well: it comes before the sign-in, and the property speaks only about the two steps named in its comment.

CleanUpLogin also deserves a word, because the credentials handler calls it and a handler may well tidy up before it decides what to do next. I leave the recorded failure alone there, since wiping it would make the answer depend on the order of two harmless calls. The comment on that method says that it drops what a sign-in stored, so it now has to mention that LastSignInFailure is kept. The comment on TryLogin gains a pointer to the property as well.

A test would use a small derived handler and a fake IControllerLoginApi. It should pin down Connection and Rejected for the two exception types from Login, None after OnBoardingOtpException, and Connection and OnBoardingOtpSeed from the seed step. In each throwing case it should check that the very same exception instance arrives. Two more cases are worth having: a success after a failure returns the value to None, and CleanUpLogin after a failure leaves it unchanged.

@@ -16,6 +16,24 @@
 /// </summary>
 public abstract class ConnectLoginHandler<T> : LoginHandler<T> where T : class, ILoginAction, new()
 {
+    /// <summary>
+    /// Why a sign-in step at the Controller failed, for handlers that treat the cases differently.
+    /// </summary>
+    protected enum SignInFailure
+    {
+        /// <summary>There was no failure with a message for the user.</summary>
+        None,
+
+        /// <summary>The connection failed, in either step.</summary>
+        Connection,
+
+        /// <summary>The sign-in itself ended with an error other than a connection failure.</summary>
+        Rejected,
+
+        /// <summary>The on-boarding OTP seed failed with an error other than a connection failure.</summary>
+        OnBoardingOtpSeed
+    }
+
     private readonly IControllerLoginApi _controllerLoginApi;
     private readonly AuthenticationDisplayMessages _displayMessages;
 
@@ -37,6 +55,12 @@
     protected LoginData LoginData { get; }
 
     /// <summary>
+    /// How the latest call of Login or InitializeOnBoardingOtpSeed failed. Exceptions without a
+    /// message for the user are not recorded and leave it at None.
+    /// </summary>
+    protected SignInFailure LastSignInFailure { get; private set; } = SignInFailure.None;
+
+    /// <summary>
     /// The Controller's description of the provider; throws ErrorMessageException when the
     /// Controller does not know it.
     /// </summary>
@@ -46,29 +70,70 @@
                ?? throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
     }
 
+    /// <summary>
+    /// Signs in; a failure is recorded in LastSignInFailure and thrown on. The request for an
+    /// on-boarding OTP is thrown as well but does not count as a failure.
+    /// </summary>
     protected void Login()
     {
-        _controllerLoginApi.Login(LoginData, _displayMessages);
+        LastSignInFailure = SignInFailure.None;
+        try
+        {
+            _controllerLoginApi.Login(LoginData, _displayMessages);
+        }
+        catch (OnBoardingOtpException)
+        {
+            throw;
+        }
+        catch (IOErrorMessageException)
+        {
+            LastSignInFailure = SignInFailure.Connection;
+            throw;
+        }
+        catch (ErrorMessageException)
+        {
+            LastSignInFailure = SignInFailure.Rejected;
+            throw;
+        }
     }
 
     /// <summary>
     /// Drops what a sign-in stored (its tokens and the Controller connection, which the next sign-in
-    /// initializes again).
+    /// initializes again). LastSignInFailure is kept, so it can still be read afterwards.
     /// </summary>
     protected void CleanUpLogin()
     {
         _controllerLoginApi.CleanUp();
     }
 
+    /// <summary>
+    /// Sets up the seed for the on-boarding OTP; a failure is recorded in LastSignInFailure and
+    /// thrown on.
+    /// </summary>
     protected IOtpSeed InitializeOnBoardingOtpSeed()
     {
-        return _controllerLoginApi.InitializeOnBoardingOtpSeed();
+        LastSignInFailure = SignInFailure.None;
+        try
+        {
+            return _controllerLoginApi.InitializeOnBoardingOtpSeed();
+        }
+        catch (IOErrorMessageException)
+        {
+            LastSignInFailure = SignInFailure.Connection;
+            throw;
+        }
+        catch (ErrorMessageException)
+        {
+            LastSignInFailure = SignInFailure.OnBoardingOtpSeed;
+            throw;
+        }
     }
 
     /// <summary>
     /// Signs in and returns LoggingIn, or OnBoardingOtp once the seed for the on-boarding OTP is in
     /// LoginData. Returns null with the action's error set when the sign-in failed; during auto
-    /// login a connection failure is rethrown so that the caller can try again.
+    /// login a connection failure is rethrown so that the caller can try again. In both cases
+    /// LastSignInFailure tells what kind of failure it was.
     /// </summary>
     protected LoginState? TryLogin(T action)
     {
